When a cached Planner entry takes over a calendar row that was known under a different identity, the reader loses track of which row is which. The old identity is forgotten, so a source read later that still uses it adds the same post again. If the Planner entry's own identity already belongs to another row, that row also stays, and the view holds two entries for one identity.

A superseded post should stay a single entry, reachable under either identity by everything read afterwards. Doubled entries make a workspace look busier than it is and mislead planning.

The merge relies on the identities dictionary, which takes a key to an index in view.Items. Add appends a row when its key is new, and otherwise overwrites the slot the key leads to if it is forced or the observation is at least as recent. All of that holds only while every post already in the list can still be found under each key by which a source might name it. The Planner step is where this stops being true.

When exactly one existing row matches a Planner row and the Planner row is preferred, the present code removes the stale row's key, points the Planner row's key at the stale slot and makes a forced Add. The comment there says why: the two may have different identities, such as a remote id versus an observation key, and moving the index avoids a duplicate. It does avoid that one at that moment, but it creates two other ways to get one.

The first is the forgotten key. Say a row with remote id R sits at index 3 and a Planner row with observation key K supersedes it. Under the present lines R is gone from the dictionary and K leads to 3. If a Studio row then arrives under R, the lookup fails and the forced Add appends it, so the post appears twice. With the new lines both R and K lead to 3, the lookup succeeds, and the Studio row is weighed against the entry already there.

The second is a key that is already taken. Suppose the list has five rows, a native observation with key K at index 0 and the row with remote id R at index 3, and a Planner row under K matches only the latter. That can probably happen when a caption or time has changed since the native observation. Today K is simply repointed from 0 to 3 and slot 3 is overwritten. Slot 0 keeps its old row, which no key leads to any more, so the view ends up with two rows that share identity K and no later source can correct the older one.

In that case I want the older twin removed. Taking out index 0 moves the superseded slot from 3 to 2, so both K and R must lead to 2, and a key that led to 4 must lead to 3. Five rows become four, and the surviving slot holds the Planner row. The mirrored case, where the twin sits after the stale row, leaves the slot where it is and only lowers the indexes beyond the twin.

Keeping the stale key is the simplest cure for the first problem, and it needs no second structure, because nothing requires keys and slots to be one to one. For a key already present, Add only ever reads an index and writes to that slot. I considered rewriting the Planner row to carry the stale row's identity instead, but that would change the data callers receive and would misreport where the row came from. A sweep for duplicates after all sources are merged is also possible, but by then the link between R and K is lost and would have to be guessed again from titles and times.

For the twin I could leave the slot empty and clean up at the end, but then the matching in the Planner loop would have to step around nulls. Removing it at once and correcting the dictionary keeps the list and the keys consistent after every row. It walks all keys, but only when a twin exists, which should be rare. This is enough logic that I put it in a small helper beside Add and keep the loop to a choice between superseding and adding.

Dropping the twin without asking whether it is newer deserves a thought. The loop already makes a forced Add when no row matches, and that overwrites a row with the same key whatever its observation time. So replacing the twin follows what a Planner row does to its own identity today. The forced Add also cannot reject the row in this situation on workspace or account grounds, since the key the twin was stored under contains both.

One effect follows from keeping the old key. A later Planner row that carries R and matches nothing now replaces the entry instead of being appended. I think that is right, because R has been judged to be the same post. Which platforms the Studio cache actually supplies alongside Planner rows still has to be checked, as that decides how often the Studio path is reached.

Tests should pin down a Planner row superseding a row with another key, followed by a row under the old key, and expect one entry. They should also cover a twin before and a twin after the superseded slot, with a further row beyond both that a later source updates, so a wrong index shift shows up as the wrong row being overwritten. A Planner row with no match should still be appended.

@@ -4,6 +4,8 @@
  * and Studio caches. Every row goes through Add, which drops rows for other workspaces, converts
  * its time to the display zone, and dedupes on an identity key. The identities dictionary maps
  * each key to a row's index in view.Items, so later sources can replace earlier rows in place.
+ * Several keys can lead to one row: when a Planner row supersedes a row that has another key, both
+ * keys stay, and the sources read after it find the same entry under either.
  * Each source is read inside its own try, so a failing source adds an issue line and the other
  * sources still load. After merging, superseded browser rows are removed, Studio copy file names
  * are matched, and rows are sorted by scheduled time.
@@ -88,6 +90,34 @@
             else if (publishedHistory || item.ObservedUtc >= view.Items[existing].ObservedUtc) view.Items[existing] = item;
         }
         /// <summary>
+        /// Puts row into the slot held by stale, an entry for the same post that may have another
+        /// identity. The stale key is kept and leads to the same slot, so a later source that still
+        /// uses it finds this entry instead of appending a second one.
+        /// </summary>
+        private static void Supersede(WorkspaceScheduleView view, WorkspaceScheduleItem stale, WorkspaceScheduleItem row,
+            TimeZoneInfo zone, Dictionary<string, int> identities)
+        {
+            int slot = view.Items.IndexOf(stale), twin;
+            string identity = Identity(row);
+            // The row's own identity may already belong to a different slot. That older twin is
+            // removed, or the view would hold two entries for one identity.
+            if (identities.TryGetValue(identity, out twin) && twin != slot)
+            {
+                view.Items.RemoveAt(twin);
+                if (twin < slot) slot--;
+                // Removal moves every later row down by one, so the stored indexes follow. Keys
+                // of the removed twin now lead to the surviving slot.
+                foreach (string key in identities.Keys.ToList())
+                {
+                    int index = identities[key];
+                    if (index == twin) identities[key] = slot;
+                    else if (index > twin) identities[key] = index - 1;
+                }
+            }
+            identities[identity] = slot;
+            Add(view, row, zone, identities, true);
+        }
+        /// <summary>
         /// Source order matters. Later sources can overwrite earlier rows through Add, and the
         /// Planner and Studio steps inspect rows already merged.
         /// </summary>
@@ -101,6 +131,7 @@
             // issue before any source is read.
             try { zone = TimeZoneInfo.FindSystemTimeZoneById(displayTimeZoneId); }
             catch { view.Issues.Add("The display timezone is unavailable."); return view; }
+            // Not one to one: a superseded row's key stays and shares the slot of its successor.
             var identities = new Dictionary<string, int>();
             // Declared outside the try so the published-history and Meta steps can test whether a
             // YouTube identity for this workspace was found.
@@ -282,17 +313,11 @@
                         if (existing.Count > 1) continue;
                         if (existing.Count == 1 && !CalendarRemoteIdentity.PreferPlannerEntry(row,
                             existing[0].Status, existing[0].ObservedUtc, existing[0].ScheduledUtc)) continue;
-                        if (existing.Count == 1)
-                        {
-                            WorkspaceScheduleItem stale = existing[0];
-                            // A preferred Planner row may have a different identity than the row
-                            // it supersedes, for example a remote id versus an observation key.
-                            // Moving the stale row's index onto the new key makes the forced Add
-                            // overwrite that slot instead of appending a duplicate.
-                            identities.Remove(Identity(stale));
-                            identities[Identity(row)] = view.Items.IndexOf(stale);
-                        }
-                        Add(view, row, zone, identities, true);
+                        // A preferred Planner row may have a different identity than the row it
+                        // supersedes, for example a remote id versus an observation key. It takes
+                        // over that slot, and both identities lead to it afterwards.
+                        if (existing.Count == 1) Supersede(view, existing[0], row, zone, identities);
+                        else Add(view, row, zone, identities, true);
                     }
                 }
                 catch { view.Issues.Add("Cached Facebook Planner entries could not be read."); }
@@ -305,6 +330,8 @@
                 {
                     foreach (WorkspaceScheduleItem item in StudioCalendarCache.Read(workspace, studioPlatform))
                     {
+                        // The entry found here can be a Planner row that superseded the one first
+                        // stored under this identity, so its own identity may differ.
                         int existingIndex;
                         if (!identities.TryGetValue(Identity(item), out existingIndex))
                         {
